Password search splits any text containing a space into separate words, so there is no way to look for an exact phrase. Someone who knows a full name such as "north gate" also gets every record that merely contains both words somewhere, and putting quotation marks around it only makes the marks part of the searched words. Text between two quotation marks, straight or curly, should be searched as one phrase without the marks, even when it is a single word, and should combine with other words as before. Searches without a pair of quotation marks must behave as they do today.

GetItems chooses its path by one test: whether searchText contains a space. If it does, the text goes to FunctionHelper.GetValuesAsArray with a space as separator, and each piece is searched on its own; the final set keeps only Ids found by every word. If it does not, the whole text goes to GetItems2 unchanged. Neither path knows anything about quotation marks, so the user cannot say that two words belong together.

Take a record named "north gate admin" and another named "gate north admin". Typing north gate admin finds both, because each word occurs in each name. Typing "north gate" admin with the marks should narrow that down, but the split presumably yields the pieces "north, gate" and admin, with the marks still attached. A Contains query for "north matches neither name, so the intersection is empty. The user asks for something more precise and gets nothing at all.

With the new lines the same input is read as one phrase, north gate, plus the word admin. The text before the first mark is empty, the phrase is taken as typed between the marks, and the remainder splits into an empty piece and admin. The empty pieces are harmless, since the loop skips them. The first record contains both terms and stays; the second lacks the phrase and drops out. There is a side benefit with the row limit: a phrase is one narrower query set instead of two broad ones, so a wanted record is less likely to fall outside the limit for a common word.

I could offer this as an extra parameter on GetItems instead, but the list page passes searchBar.Text straight in, so a parameter would need a new control before anyone could use it. Quotation marks are a familiar way to express a phrase in a search box, and the signature stays as it is. I also prefer working out the terms ahead of the loop to teaching the loop about phrases: the intersection only needs strings, and GetItems2 already accepts any string, spaces included. I still have to check that the service's Contains comparison treats an inner space literally, though it probably does.

Text without a pair of marks must not shift. GetSearchTerms therefore hands such text to the same FunctionHelper.GetValuesAsArray call as now, and only quoted input takes the new scanning route. A lone mark, as in 19" monitor, has no partner and stays an ordinary character. The same holds for a mark left over after a complete pair: whatever follows the last closed phrase is split on spaces with that mark still in it.

The branch condition has to widen too. A quoted single word such as "admin" has no space, so today it goes to GetItems2 with the marks included. Checking HasQuotedPhrase next to the space test sends it through the term path, where it becomes admin. The space test stays first, so a null searchText still throws there and still ends up as null. A pair with nothing between, typed alone, yields no usable term and gives an empty list, which seems a fair answer to an empty phrase.

Curly marks deserve the same treatment, because phone keyboards often replace straight ones while typing. I accept the straight mark and three curly forms, and let any of them open or close a phrase instead of enforcing matching pairs, since keyboards mix them freely. The cost is that text holding two marks for another reason, such as 19" 24", is now read as containing a phrase. That is inherent in giving the marks a meaning.

Tests should pin down the term splitting: a phrase with a word before and after it, two phrases, a quoted single word, curly marks, a lone mark kept literally, and plain text giving the same pieces as before. One test at the GetItems level should use the two north gate records and expect only the first. The comments that describe the single-word and multi-word paths also need to mention phrases, or they become wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs a free-text search over password records with a caller-chosen row limit per query, and
- * returns a typed list. GetItems sends single-word text to GetItems2. For text with spaces, it
- * searches each word and keeps only Ids found by every word. GetItems2 runs four "Contains"
+ * returns a typed list. GetItems sends single-word text to GetItems2. For text with spaces or a
+ * quoted phrase, it searches each word or phrase and keeps only Ids found by every one of them.
+ * GetItems2 runs four "Contains"
  * queries and merges their hits through AddItemsToDictionary into the instance field dictionary.
  * That field is shared state: GetItems2 copies its values out and clears it after a successful
  * run, so each call starts empty.
@@ -28,6 +29,12 @@
         readonly Dictionary<string, Password> dictionary = new Dictionary<string, Password>();
 
         /// <summary>
+        /// Straight and curly quotation marks. Any of them can open or close a phrase.
+        /// </summary>
+        static readonly char[] quoteMarks = { '"', '\u201C', '\u201D', '\u201E' };
+
+        /// <summary>
+        /// Text between two quotation marks is searched as one phrase, without the marks.
         /// An exception, including a null searchText, makes this return null. A null result from
         /// GetItems2 in the multi-word path also ends up as null, because result.Count then throws
         /// and is caught.
@@ -37,9 +44,9 @@
             try
             {
                 List<Password> list = new List<Password>();
-                if (searchText.Contains(" "))
-                {
-                    var resultSearch = FunctionHelper.GetValuesAsArray(searchText, ' ');
+                if (searchText.Contains(" ") || HasQuotedPhrase(searchText))
+                {
+                    var resultSearch = GetSearchTerms(searchText);
                     Dictionary<string, Password> searchDictionary = new Dictionary<string, Password>();
                     bool seeded = false;
                     foreach (var item in resultSearch)
@@ -107,8 +114,8 @@
                 }
                 else
                 {
-                    // Single-word text returns GetItems2's list directly, including null if that
-                    // call failed.
+                    // Single-word text without a quoted phrase returns GetItems2's list directly,
+                    // including null if that call failed.
                     list = await GetItems2(limit, recordFilter, searchText, layoutSetting);
                 }
 
@@ -120,8 +127,46 @@
             }
         }
 
-        /// <summary>
-        /// Searches one word over four fields, two of them dotted paths with a shared prefix,
+        private static bool HasQuotedPhrase(string searchText)
+        {
+            int open = searchText.IndexOfAny(quoteMarks);
+            return open >= 0 && searchText.IndexOfAny(quoteMarks, open + 1) >= 0;
+        }
+
+        /// <summary>
+        /// Splits the text into words and quoted phrases. A mark without a partner stays part of
+        /// its word. Empty pieces can occur; GetItems skips them.
+        /// </summary>
+        private static IEnumerable<string> GetSearchTerms(string searchText)
+        {
+            if (!HasQuotedPhrase(searchText))
+            {
+                return FunctionHelper.GetValuesAsArray(searchText, ' ');
+            }
+
+            List<string> terms = new List<string>();
+            int position = 0;
+            int open = searchText.IndexOfAny(quoteMarks);
+            while (open >= 0)
+            {
+                int close = searchText.IndexOfAny(quoteMarks, open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                terms.AddRange(searchText.Substring(position, open - position).Split(' '));
+                terms.Add(searchText.Substring(open + 1, close - open - 1));
+                position = close + 1;
+                open = searchText.IndexOfAny(quoteMarks, position);
+            }
+
+            terms.AddRange(searchText.Substring(position).Split(' '));
+            return terms;
+        }
+
+        /// <summary>
+        /// Searches one word or phrase over four fields, two of them dotted paths with a shared prefix,
         /// combining each with recordFilter when given. Each query takes up to limit rows from
         /// offset 0, so the merged list holds at most 4 × limit distinct passwords.
         /// </summary>
